The web project tests mostly trust what a call returns or throws and rarely look at what the service has stored afterwards. A refused update that still wrote its new name would pass, because a later write covers it up, and one title change is not checked at all. The tests should establish that refused calls, including every kind of write made with an invalid token, leave stored projects as they were, that a title change touches only the name, and that deleting one project spares another. Projects created or inspected for these checks should be deleted afterwards.

The weakness is in what these tests take as evidence. For the stale update in the API test, the evidence is that `UpdateProjectAsync` throws `ObjectModifiedException`. For the title, it is the `Name` on the object that `SetTitleAsync` returns. Neither says what the service holds afterwards, and for a refusal that is the part that matters: an exception is little comfort to the other writer if their data has been replaced anyway.

The order of the calls makes it worse. Right after the stale update with `Name = "stale"`, the test sets the title to "Retitled". Suppose the service answered with a conflict but had already saved the name. Under the present lines the exception arrives, the title call overwrites "stale" with "Retitled", the returned name matches, and everything passes. With a read between the two calls, the stored name comes back as "stale" where the unique name is expected, and the test fails at the right spot.

The project object test has the same blind spot. `fetched` takes the name "mine", its `RejectIfChanged` update is refused, and the next call is an `AlwaysUpdate` that writes "mine" on purpose. If the refused call had leaked the name, nothing after it could tell. The moment to look is directly after the refusal, when the stored data should be the other writer's 2 and the name should still be the original one.

The title calls on the copy are thinner still. `copy.SetTitleAsync("copy")` is judged by `copy.ProjectName`, a property of the local object, which could be set without the service having stored anything. `SetTitleAsync("copy again")` through a fresh `Existing` object is followed by no check of its effect, only by the delete. If that call did nothing at all, the present lines would pass. With a read afterwards, the stored name would be "copy" where "copy again" is expected, and the failure would be plain.

All of these need the same thing, so I want one helper that takes an id and the expected name, owner and scene count, reads the project through `GetProjectAsync`, and compares all three. Checking the three together is deliberate. A title call that wiped the data or reset the owner is as much a fault as one that failed to rename, and a check on the name alone would miss it. The scene count parameter is a `long`, for the reason the comment on `Data` already gives: read-back values compare as `3L`, not `3`.

I considered using `RefreshAsync` or `FetchAsync` on the project objects for the second test, since that is the layer under test there. Reading through the plain API is better evidence, because it does not depend on the same objects whose writes are in question. The helper therefore builds its own client with `Api()` each time and shares no project object with the test that calls it. The cost is a few more requests per test, which I accept for checks that stand on their own.

Two expectations rest on behaviour I infer. The API test hands the project to "u-bob" before the stale update, so the helper reads as Ann a project she no longer owns. She goes on to set its title and delete it in the lines that follow, so reading it is probably allowed too. The other is that `ForceUpdateAsync` on an object with only `ProjectFileData` set leaves the name and owner alone. Fields left unset are probably omitted from the request, and pinning that is useful in itself, since a forced data write that blanked the name would be a nasty surprise. Both should be confirmed when the tests are run.

Deletion deserves a look from the other side as well. Today the test shows that fetching the deleted id gives a 404, which says nothing about the listing or about other projects. I want the full list to no longer contain `created.Id`, and a filter on the unique name to return exactly `second.Id`. After that `second` is deleted too and the same filter must come back empty, so the test covers a second delete and removes the project it has just inspected.

The duplicate gets a similar check. Once the copy has been retitled twice, the project it came from should still be stored as "mine" with a scene count of 1. A title call that reached the wrong project would show up there, while the present lines would go straight on to delete both.

The last gap is the invalid token. The refusal test proves a 401 only for `GetProjectsAsync`, a read, where there is nothing to damage. Writes are where a refusal has consequences, so I want a separate test that creates a project as Ann with a scene count of 5 and then tries a forced update, a title change and a delete with the invalid token. Each must throw `WebAssemblyException` with 401 in the message, and the project must then still hold its name, its owner and 5. The update carries a different value for all three fields, so a partial write of any one of them is caught.

The forced overload is the right one for that attempt: with no ETag involved, the refusal can only be about the token. The test also tries a create under a second unique name and confirms that filtering for it finds nothing. It then repeats the update, title and delete through a project object from a factory with the invalid token, because that layer has methods of its own that could swallow the error. For those I only require the exception and the unchanged project, as the message is already pinned at the API level.

No existing assertion is dropped or weakened, and the order of the existing calls stays as it is; the new reads sit between them. They do not write, so they should not disturb the ETags that the later `UpdateAsync` calls depend on. I keep the token cases in their own test instead of growing `WebProjectRefusals`, because they need a real project to attack and to remove at the end, and a failure there should name the problem by itself.

@@ -26,6 +26,18 @@
         /// </summary>
         private static Dictionary<string, object> Data(long scenes) => new Dictionary<string, object> { ["scenes"] = scenes };
 
+        /// <summary>
+        /// Reads the project back from the service, so that a call is judged by what is stored
+        /// afterwards and not by what it returned or threw.
+        /// </summary>
+        private static async Task AssertStoredAsync(string id, string name, string owner, long scenes)
+        {
+            var stored = await Api().GetProjectAsync(id);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(owner, stored.Owner);
+            Assert.Equal(scenes, ((IDictionary<string, object>)stored.ProjectFileData)["scenes"]);
+        }
+
         [Fact]
         public async Task TheApiCreatesReadsListsUpdatesAndDeletesProjects()
         {
@@ -57,12 +69,22 @@
             Assert.Equal(4L, ((IDictionary<string, object>)checkedUpdate.ProjectFileData)["scenes"]);
             // forced.ETag went stale with the checked update above, so this update is refused.
             await Assert.ThrowsAsync<ObjectModifiedException>(() => api.UpdateProjectAsync(created.Id, forced.ETag, new ProjectUpdateRequest { Name = "stale" }));
+            // The refused update must not have written its name either. This is read before the
+            // title is set, because the new title would hide it.
+            await AssertStoredAsync(created.Id, name, "u-bob", 4);
             Assert.Equal("Retitled", (await api.SetTitleAsync(created.Id, "Retitled")).Name);
+            // Setting the title changes the name and leaves the owner and the data alone.
+            await AssertStoredAsync(created.Id, "Retitled", "u-bob", 4);
 
             await api.DeleteProjectAsync(created.Id);
             var gone = await Assert.ThrowsAsync<WebAssemblyException>(() => api.GetProjectAsync(created.Id));
             // Service errors arrive as WebAssemblyException with the HTTP status in the message.
             Assert.Contains("404", gone.Message);
+            Assert.DoesNotContain(await api.GetProjectsAsync(), p => p.Id == created.Id);
+            // The other project is still there until it is deleted itself.
+            Assert.Equal(new[] { second.Id }, (await api.GetProjectsAsync("$filter=Name eq '" + name + "'")).Select(p => p.Id));
+            await api.DeleteProjectAsync(second.Id);
+            Assert.Empty(await api.GetProjectsAsync("$filter=Name eq '" + name + "'"));
             // A blank id throws ArgumentException from the call itself, before any task is
             // returned.
             Assert.IsType<ArgumentException>(Record.Exception(() => (object)api.GetProjectAsync(" ")));
@@ -94,6 +116,9 @@
             await otherWriter.ForceUpdateAsync();
             fetched.ProjectName = "mine";
             await Assert.ThrowsAsync<ObjectModifiedException>(() => fetched.UpdateAsync(ETagOption.RejectIfChanged));
+            // The service still holds the other writer's scenes under the first name, so the
+            // refused update wrote nothing.
+            await AssertStoredAsync(fetched.ProjectId, name, Cloud.AnnId, 2);
             // AlwaysUpdate writes fetched's own fields over the other writer's, so after the
             // refresh scenes is back at 1 and the name is "mine".
             await fetched.UpdateAsync(ETagOption.AlwaysUpdate);
@@ -113,7 +138,13 @@
 
             await copy.SetTitleAsync("copy");
             Assert.Equal("copy", copy.ProjectName);
+            await AssertStoredAsync(copy.ProjectId, "copy", Cloud.AnnId, 1);
+            // The title can also be set through an object that was never fetched, and its empty
+            // fields must not overwrite the stored ones.
             await factory.Existing(copy.ProjectId).SetTitleAsync("copy again");
+            await AssertStoredAsync(copy.ProjectId, "copy again", Cloud.AnnId, 1);
+            // Neither title reached the project the copy was made from.
+            await AssertStoredAsync(fetched.ProjectId, "mine", Cloud.AnnId, 1);
             await copy.DeleteAsync();
             await factory.Existing(fetched.ProjectId).DeleteAsync();
             await Assert.ThrowsAsync<WebAssemblyException>(() => factory.Existing(copy.ProjectId).FetchAsync());
@@ -132,5 +163,38 @@
             await Assert.ThrowsAsync<WebAssemblyException>(() => Api().DeleteProjectAsync("no-such-project"));
             await Assert.ThrowsAsync<WebAssemblyException>(() => Api().GetProjectsAsync("$filter=nonsense"));
         }
+
+        [Fact]
+        public async Task WritesWithAnInvalidTokenLeaveTheStoredProjectsAlone()
+        {
+            var name = NewName();
+            var created = await Api().CreateProjectAsync(new ProjectCreationParameters { Name = name, ProjectFileData = Data(5) });
+            var api = new WebAssemblyApi(Cloud.InvalidToken(), new ApiConfig(Cloud.Url));
+
+            // The update is a forced one, so only the token can be the reason for the refusal.
+            var update = new ProjectUpdateRequest { Name = "refused", Owner = "u-bob", ProjectFileData = Data(6) };
+            var refusedUpdate = await Assert.ThrowsAsync<WebAssemblyException>(() => api.UpdateProjectAsync(created.Id, update));
+            Assert.Contains("401", refusedUpdate.Message);
+            var refusedTitle = await Assert.ThrowsAsync<WebAssemblyException>(() => api.SetTitleAsync(created.Id, "refused"));
+            Assert.Contains("401", refusedTitle.Message);
+            var refusedDelete = await Assert.ThrowsAsync<WebAssemblyException>(() => api.DeleteProjectAsync(created.Id));
+            Assert.Contains("401", refusedDelete.Message);
+            await AssertStoredAsync(created.Id, name, Cloud.AnnId, 5);
+
+            // A refused create leaves no project behind under its name.
+            var unusedName = NewName();
+            await Assert.ThrowsAsync<WebAssemblyException>(() => api.CreateProjectAsync(new ProjectCreationParameters { Name = unusedName }));
+            Assert.Empty(await Api().GetProjectsAsync("$filter=Name eq '" + unusedName + "'"));
+
+            // The project objects pass the same refusals on to their caller.
+            var project = new ProjectFactory(Cloud.InvalidToken(), new ApiConfig(Cloud.Url)).Existing(created.Id);
+            project.ProjectFileData = Data(7);
+            await Assert.ThrowsAsync<WebAssemblyException>(() => project.ForceUpdateAsync());
+            await Assert.ThrowsAsync<WebAssemblyException>(() => project.SetTitleAsync("refused"));
+            await Assert.ThrowsAsync<WebAssemblyException>(() => project.DeleteAsync());
+            await AssertStoredAsync(created.Id, name, Cloud.AnnId, 5);
+
+            await Api().DeleteProjectAsync(created.Id);
+        }
     }
 }
